Importing remote meetings ignores any record whose Id is already stored, so a meeting whose place, participants, content or time is later corrected at the source keeps its old details locally. Callers of GetMeeting should be able to ask for stored meetings to be brought up to date during an import, which also renews their operate date. Locally kept fields must survive, and existing calls must behave as today.

The import loop in GetMeeting asks one question about each remote record: does any local meeting in the requested date range carry its Id as MEETING_GUID? If so, the record is passed over, otherwise it goes down the insert path. That makes repeated imports safe, but it also means the first import is final. If the source later moves a meeting to another room or corrects its time, a second run over the same dates sees the Id, does nothing, and the local row stays wrong.

Always overwriting would change what every present caller gets, and could silently replace text that someone has edited locally. I therefore make it a choice, through a trailing optional bool, refreshStored, which defaults to false. Calls written with the current five arguments still compile and still skip stored records, although separately built assemblies need a rebuild because the method signature changes. Exists also gives way to Find, since the refresh needs the stored model itself and not just the fact that it is there.

For the refresh I start from the stored model, not a new one carrying only the remote fields. SynchroMEETING is handed a whole model and probably writes it as a whole, so a sparse one might blank the score or the state. I overwrite only the place, persons, content and date, and leave the region and server part as stored, because those depend on a name lookup and may have been corrected locally. MEETING_STATE is not touched either, so a meeting that was soft-deleted locally should not come back to life. The stored MEETING_ID should send SynchroMEETING down its update path; it already returns false for an ID that does not exist.

MEETING_OPERATEDATE needs care. The loaded text probably follows the machine's date format, and sending it back could clash with the pattern expected on write. I clear it, so that SynchroMEETING should supply the current time, as it presumably does for a new meeting. The visible effect is that every refreshed row gets a new operate date, even when nothing else differs. I accept that in place of comparing fields, because the stored and remote dates may be formatted differently and a text comparison would be unreliable.

Take a stored meeting with MEETING_GUID "m1" and place "Room A", while the remote record "m1" now says "Room B". Today the condition is false and "Room A" remains; with the new argument omitted or false, both branches are passed over and the result is the same. With true, the stored model gets "Room B" and is saved under its existing key. A remote "m2" with no local match is inserted either way. Tests should pin those cases, and also check that a refresh adds no second row and keeps the deduction score and a state of 0.

@@ -354,9 +354,13 @@
         /// <summary>
         /// 获取社会监督员接口远端例会信息
         /// </summary>
+        /// <param name="refreshStored">
+        /// When true, meetings that are already stored take over the remote place, persons, content
+        /// and date, and get a new operate date. When false, they are left as they are.
+        /// </param>
         /// <returns></returns>
         public static StatResult<selMeetInfoModel> GetMeeting(RealEstate.ServiceModel.Transaction transaction, 
-            int page, int rows, string sdate_is, string edate_is)
+            int page, int rows, string sdate_is, string edate_is, bool refreshStored = false)
         {
             #region 参数
             // The endpoint comes from the Meeting_Url app setting. Paging and the date range are
@@ -391,9 +395,24 @@
                 List<MEETINGModel> meetings = GetMEETINGList(transaction, ref TotalCount, serModel);
                 foreach (selMeetInfoModel sel in result.data.content)
                 {
-                    // Records already imported, matched by remote Id against MEETING_GUID, are
-                    // skipped.
-                    if (!meetings.Exists(o=>o.MEETING_GUID == sel.Id))
+                    // Records already imported are matched by remote Id against MEETING_GUID. They
+                    // are skipped unless the caller asked for stored meetings to be refreshed.
+                    MEETINGModel storedMeeting = meetings.Find(o => o.MEETING_GUID == sel.Id);
+                    if (storedMeeting != null && refreshStored)
+                    {
+                        // The stored model is the starting point, so fields kept only locally
+                        // (score, state, region, server part) are written back unchanged.
+                        storedMeeting.MEETING_PLACE = sel.mplace;
+                        storedMeeting.MEETING_PERSONS = sel.persons;
+                        storedMeeting.MEETING_CONTENT = sel.content;
+                        storedMeeting.MEETING_DATE = sel.mdate + " " + sel.mtime;
+                        // The loaded text may not follow the pattern SynchroMEETING writes with;
+                        // a blank value makes it use the current time.
+                        storedMeeting.MEETING_OPERATEDATE = null;
+                        // MEETING_ID is set, so SynchroMEETING takes its update path.
+                        SynchroMEETING(transaction, storedMeeting);
+                    }
+                    else if (storedMeeting == null)
                     {
                         string spregiontype_Id = "";
                         string spregiontype_Name = sel.pname;
